The numbers behind FileSuffixEnum are relied on: file-type filters are picked by a suffix's numeric value. Yet every member after All gets its number only from its position. Inserting or reordering a member quietly renumbers everything below it, and a reader cannot see a member's value without counting lines. Each member's number should be stated in the declaration itself, with no value changing.

FileSuffixEnum pins only its first member, All = 0. Every other member takes its value from where it stands in the list. The summary above it admits that this matters: values map to file-type filters by position, so new members must go at the end. The inline comment says the enum has to stay aligned with ConfigureFileTypeList in PathEditor, which probably builds its filter list in the same order. FileLocationFilter also pairs suffixes with locations, for example mapping Default to All. So the numbers are a contract, but the declaration does not show them. To learn that CsvFile is 22, you have to count down twenty-two lines, trailing comments included.

The weakness is that the contract rests on a convention a reader must remember, not on anything in the code. Insert one member after Picture and Document moves from 4 to 5, Text from 5 to 6, and so on down to the last member. The change compiles cleanly while every filter index past that point is off by one. I want the value of each member written next to its name. A reorder or insertion then no longer changes the number of anything already there, and a reviewer can check the alignment against the filter list at a glance.

The other idea the file suggests is to leave the values implicit and lean harder on the warning comment. That is what exists now, and it does not protect anything. Spelling the values out costs two tokens per line and removes the need to count. The trailing comments on OfflinePackages, Phase, WindowLayouts, CtgFile and the others stay exactly as they are. So does the alignment comment, which is still true. The summary, though, speaks of mapping "by position", and that stops being accurate once the numbers are explicit. I reword it to say that the stated values are the contract, that existing values must not change, and that a new member takes the next unused number.

Nothing observable changes, because the explicit numbers are exactly the ones the compiler assigns today. All stays 0, Sound 1, Media 2, Picture 3, Document 4, and so on, ending at 24 for the twenty-fifth member. Under the current lines, inserting a member after Picture renumbers Document to 5. Under the new lines Document stays 4. Callers that use the names, and anything that stores or passes the integers, see the same values. FileLocationEnum has the same shape, but it is tied to a second runtime as well. I leave it for a separate, equally careful pass rather than widening this one.

One edge case: C# allows duplicate enum values. If someone later adds a member without a number in the middle, it takes the previous value plus one and may collide with an existing number. It will not shift the existing ones, though, which is the property that matters. A test should pin several values across the range, for instance All to 0, Picture to 3, CsvFile to 22 and the last member to 24. It should also check that the member count is 25 with no duplicate values, so any accidental collision fails loudly.

@@ -49,36 +49,37 @@
 
     #region FileSuffixEnum
     /// <summary>
-    /// Values map to file-type filters by position, so append new members only at the end.
+    /// The stated values map to file-type filters and are the contract: never change an existing
+    /// value, and give a new member the next unused number.
     /// </summary>
     public enum FileSuffixEnum
     {
         // This enum needs to align with UnifiedTools.Components.PathEditor.ConfigureFileTypeList in .NET
         All = 0,
-        Sound,
-        Media,
-        Picture,
-        Document,
-        Text,
-        Handler,
-        Trend,
-        Scenario,
-        Theme,
-        ScenarioOrTheme,
-        Xml,
-        MonitorLayout,
-        Icons,
-        OfflinePackages, // for Offline Packages
-        Phase, //For *.uop
-        IAProfiles,
-        WindowLayouts, //WindowLayout
-        CtgFile, //Window Layout *.CTG
-        SavedSessions,
-        PatientFiles, //*.PT
-        PatientActionFiles, //*.PTAS
-        CsvFile, //*.CSV
-        Excel, // *.XLSX
-        IngMarLungModel
+        Sound = 1,
+        Media = 2,
+        Picture = 3,
+        Document = 4,
+        Text = 5,
+        Handler = 6,
+        Trend = 7,
+        Scenario = 8,
+        Theme = 9,
+        ScenarioOrTheme = 10,
+        Xml = 11,
+        MonitorLayout = 12,
+        Icons = 13,
+        OfflinePackages = 14, // for Offline Packages
+        Phase = 15, //For *.uop
+        IAProfiles = 16,
+        WindowLayouts = 17, //WindowLayout
+        CtgFile = 18, //Window Layout *.CTG
+        SavedSessions = 19,
+        PatientFiles = 20, //*.PT
+        PatientActionFiles = 21, //*.PTAS
+        CsvFile = 22, //*.CSV
+        Excel = 23, // *.XLSX
+        IngMarLungModel = 24
     }
     #endregion
 
